Events handed to RunProduce are sent in the background, and nothing keeps track of them afterwards. If the application shuts down while some are still on their way to the bus, they can vanish without a trace, which is a poor property for DLP data. On shutdown the producer should give background events already under way a chance to finish, whether the container is disposed synchronously or asynchronously. The wait must be bounded at five seconds, and a warning should say how many events were still unfinished. RunProduce must still return without waiting, and failures must be logged as today.

RunProduce calls Produce and hands the resulting task straight to SafeFireAndForget with a callback that logs a warning. After that statement the class holds no reference to the task. The comment above it says the caller returns before publishing finishes, which is intended, but it also means no part of this class can tell whether anything is still in flight. The only ending anyone hears about is an exception. A send that is cut off because the process exits raises none, so the event is lost and the log stays silent.

The class is registered with AddSingleton against IDlpEventsProducer, so the container builds one instance and owns it for the life of the application. That gives me a natural hook: a container disposes the singletons it created if they implement IDisposable or IAsyncDisposable. The class implements neither today, so container disposal passes it by. It also disposes in reverse order of creation, and the constructor dependencies have to exist before this object does. If the message sender is a container-owned singleton, it is therefore disposed after the producer, and should still be usable during the wait.

I considered adding a flush method for the application to call at shutdown. Consumers probably only see IDlpEventsProducer, so that would mean widening the interface and finding someone to call it. Making RunProduce wait is out of the question, since returning at once is its purpose. Disposal needs no change to the interface or to the registration. I want both interfaces: a container disposed synchronously throws when it meets a service that is only IAsyncDisposable, which would break a shutdown that works now. Dispose simply blocks on the asynchronous version, and ConfigureAwait(false) plus the time limit keep that safe.

For tracking I use a ConcurrentDictionary keyed by the task, because RunProduce can be called from many threads on the singleton. A task that is already complete, as for an event dropped at once because its requirement is unsatisfied, is not stored at all. Otherwise I add the task first and attach the removal afterwards. That order matters: if the task finishes between the two steps, the continuation still runs and removes the entry, so the dictionary does not grow over the life of the process.

Failures need care. Waiting directly on Task.WhenAll over the pending tasks would produce a second faulted task for an error that RunProduce already reports through its callback. I wrap each task in Task.WhenAny, which completes normally however the inner task ends. Disposal then never throws because of a failed send, and the existing warning remains the single report of that failure. The callback line itself keeps its text and its event name argument.

Take a send that needs 200 milliseconds, with the container disposed right after RunProduce returns. Under the present lines disposal ignores the producer, and if the process exits within those 200 milliseconds the event is gone. Under the new lines DisposeAsync finds one pending task, waits roughly 200 milliseconds and returns without a warning. Now take a send that never completes: today shutdown carries on silently, whereas afterwards it waits five seconds and logs a warning with EventCount equal to 1.

Some limits remain. The wait covers a snapshot taken when disposal starts, so an event launched later is not waited for. Callers who await Produce themselves are not tracked, because they already hold the task. The five seconds can lengthen shutdown, but only when something is really stuck, and with nothing pending the method returns immediately. It still has to be checked whether the bus connection is closed by a hosted service before the container is disposed; if so, pending sends would probably fail and be logged rather than get through.

Tests should use a fake sender driven by a TaskCompletionSource. One should show that DisposeAsync stays incomplete until the send completes, and another that a faulted send does not make disposal throw. A third should leave the send hanging and expect the warning with a count of 1 after the limit. A last one should resolve the producer from a real container and dispose that container synchronously, to pin down that this path does not throw.

@@ -2,9 +2,12 @@
  * Publishes DLP events to the message bus after filtering and enriching them. Events whose
  * requirement is unsatisfied are dropped, and so are room events for stream rooms. Conference
  * events get their current conference key, and each published event is stamped with version 1.
- * RunProduce starts the same path without awaiting it and logs failures.
+ * RunProduce starts the same path without awaiting it and logs failures. When the producer is
+ * disposed, it waits a limited time for the events that RunProduce has started.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Backyard.Messaging;
 using Microsoft.Extensions.Logging;
@@ -17,7 +20,7 @@
 
 namespace TelnoVik.Talk.Dlp.EventsProducers;
 
-public sealed class DlpEventsProducer : IDlpEventsProducer
+public sealed class DlpEventsProducer : IDlpEventsProducer, IAsyncDisposable, IDisposable
 {
     public DlpEventsProducer(
         IMessageSender messageSender,
@@ -65,12 +68,46 @@
     {
         // The task is not awaited, so the caller returns before publishing finishes. Exceptions go
         // to the callback, which logs a warning naming the event's runtime type.
-        Produce(requirement, @event)
+        var produceTask = Produce(requirement, @event);
+        TrackPending(produceTask);
+        produceTask
             .SafeFireAndForget(e => logger.LogWarning(e, "Ошибка при отправке события {EventName} в очередь DLP", @event.GetType().Name));
     }
+
+    public async ValueTask DisposeAsync()
+    {
+        var pending = pendingTasks.Keys.ToArray();
+        if (pending.Length == 0)
+            return;
+
+        // Failures are already reported by the callback in RunProduce. WhenAny around each task
+        // completes normally even if the task fails, so disposal does not throw them again.
+        var allFinished = Task.WhenAll(pending.Select(t => Task.WhenAny(t)));
+        await Task.WhenAny(allFinished, Task.Delay(DisposeTimeout)).ConfigureAwait(false);
+
+        var unfinishedCount = pending.Count(t => !t.IsCompleted);
+        if (unfinishedCount > 0)
+            logger.LogWarning("При остановке не завершена отправка событий в очередь DLP: {EventCount}", unfinishedCount);
+    }
+
+    // A container that is disposed synchronously requires IDisposable.
+    public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
+
+    private void TrackPending(Task produceTask)
+    {
+        if (produceTask.IsCompleted)
+            return;
+
+        // The task is added before the removal is attached, so a finished task never stays behind.
+        pendingTasks.TryAdd(produceTask, 0);
+        produceTask.ContinueWith(t => pendingTasks.TryRemove(t, out _), TaskScheduler.Default);
+    }
+
+    private static readonly TimeSpan DisposeTimeout = TimeSpan.FromSeconds(5);
 
     private IMessageSender messageSender;
     private IRoomsCache roomsCache;
     private IConferencesHistoryService conferencesHistoryService;
     private ILogger<DlpEventsProducer> logger;
+    private readonly ConcurrentDictionary<Task, byte> pendingTasks = new();
 }
